Reading the timestamp extra field and writing it back loses data. Sub-records with a tag other than the times are skipped while parsing, anything after the times is never looked at, and serializing emits only the times. An archive that is merely updated can therefore lose information another tool stored there.

Complete foreign sub-records should survive a round trip unchanged, in their order and on the same side of the times. Parsing again replaces what was kept. Fields without foreign sub-records must serialize as today, and stray bytes after the times must not start raising errors.

The parser reads a leading value and then walks tag and length pairs. When the tag differs from the one for the times, it seeks over the body and moves on, so nothing remembers that the sub-record existed. When it reaches the times, it reads three values and returns at once, so whatever follows them in the slice is not examined at all.

The serializer has no way to make up for this. It writes the leading value, one tag, one length and the three times, and then takes the array from the stream. The output is well formed, but it describes only what this class understands. If a caller parses a field and later writes the entry again, which is probably what updating an archive does, the foreign sub-records are gone without any error.

The container is built for several tagged sub-records, so a reader that knows only one of them should pass the others through. I do not want to interpret them. The class needs to hold their bytes, header included, and put them back. That also means no new meaning is attached to tags I know nothing about.

The simplest store is one byte array with all foreign sub-records in reading order, plus an offset that says where the times belong among them. A list of small record objects is the other obvious shape, but nothing needs to look at individual records, and it would mean rebuilding each header on output. Copying from the input array keeps header and body exactly as they came, whatever the byte order.

Writing the times first and all the others afterwards would save the offset. I prefer to keep the position, because some other reader may depend on order, and the cost is a single integer. With it, potmhd writes the part of otherRecords before timesOffset, then the times, then the remainder.

Take a slice with the leading value, a foreign sub-record whose length is 6, a valid times sub-record, and a second foreign one whose length is 4. Today the first is skipped, the times are read, the method returns, and serializing gives the leading value and the times alone. If a tag and a length take two bytes each, the new lines collect 10 bytes, then 8 more, so otherRecords has 18 bytes and timesOffset is 10. The output then has the three sub-records in their original order.

Going on past the times is the delicate part, because today trailing bytes cannot cause trouble. If two stray bytes follow the times, the present code has already returned. A naive continuation would try to read a tag and a length from them and could hit the end of the data. So once the times are read, I stop when fewer bytes remain than a header occupies. I measure that size from the times sub-record itself, as the distance the reader moves over its tag and length, and do not hard-code it.

Before the times are found I leave that check out on purpose. An incomplete header there is handled by the reader today, and whatever it does with it should stay as it is. The check depends on timesRead, so the first part of the scan sees the same reads and the same seeks as before.

A times sub-record may declare more length than the three values use. That is harmless now because the method returns, but a continuing scan would take the surplus for the next header. I record where the body starts, work out how much the three reads consumed, and seek over the rest with the same origin the existing skip uses. If the declared length goes past the end of the slice, the position lands at or beyond the end and the loop condition stops the scan.

A foreign sub-record can also claim more body than the slice contains. I do not keep that one. Written back ahead of the times, its length would cover the times too, and the next parse would skip straight over them. Dropping it matches what happens to it today, and the length comparison also keeps the copy inside the caller's slice. The lengths are probably unsigned 16-bit values, which is worth confirming in the reader, since a negative one would seek backwards.

A second times sub-record needs a decision as well. Today the first valid one wins, because the method returns there. I keep that rule and skip the repeat without storing it. Keeping it would put stale times back into the output next to the current ones, and after a setter changes a value the two would contradict each other.

If the first times sub-record is too short, the scan still ends there and the times stay as they are. The foreign sub-records seen before it are kept, and the full times are written after them, in place of the short one. If there is no times sub-record at all, the offset is the length of the array, so the times again go last. Either way the result can be read back, although a field that came in without times grows by the times that potmhd already writes today.

Both fields are assigned only after the loop has finished, so parsing a second value replaces the kept bytes and does not append to them. If a read or a time conversion throws midway, the previously kept bytes remain. A new instance starts with an empty array and offset zero, so both extra writes put out nothing and the output is what it is today. The raw writes go straight to the memory stream beneath the writer. That is sound because the existing code calls ToArray on that stream while the writer is still open, so the writer must already have passed its bytes on. The leading value is still written as the fixed one and not carried over.

A test should pin down the round trip with foreign sub-records on both sides of the times, comparing every byte after the leading value. It should also change one time between parsing and serializing, to show that only the times differ. Further cases are stray bytes after the times, a foreign body that overruns the slice, a repeated times sub-record, a times sub-record with surplus length, and a slice that begins at a non-zero index, since the copy has to add index to the reader's position. One last case should check that a field holding only times gives the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Implements yexnps for one extra-field type whose tag comes from utmoaz, holding modification,
  * access and creation times as UTC file times. potmhc parses them from a value slice and potmhd
- * serializes them in the same order. Each property setter rejects dates that cannot be turned into
- * a file time.
+ * serializes them in the same order. Sub-records with other tags are not interpreted, but their
+ * bytes are kept by potmhc and written back by potmhd. Each property setter rejects dates that
+ * cannot be turned into a file time.
  */
 using System;
 using System.IO;
@@ -55,6 +56,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sub-records with other tags, each with its header and body exactly as potmhc found them,
+		/// one after another in reading order.
+		/// </summary>
+		private byte[] otherRecords = new byte[0];
+
+		/// <summary>
+		/// Offset in otherRecords at which the times belong: the bytes before it are written ahead
+		/// of the times and the bytes from it on are written after them.
+		/// </summary>
+		private int timesOffset;
+
 		public short utmoaz {
 			get {
 				return (short)yexryu.qobowp(26);
@@ -62,22 +75,39 @@
 		}
 
 		/// <summary>
-		/// After a leading value is read, sub-records are scanned as tag and length pairs, and any
-		/// with a different tag are skipped by seeking over their length.
+		/// After a leading value is read, sub-records are scanned as tag and length pairs. The times
+		/// come from the first matching one. Complete sub-records with a different tag are kept as
+		/// raw bytes for potmhd, replacing those kept by an earlier call.
 		/// </summary>
 		public void potmhc(byte[] data, int index, int count) {
 			using (MemoryStream stream = new MemoryStream(data, index, count, yexryu.qobowp(1) != 0)) {
 				using (yexnqp reader = new yexnqp(stream)) {
+					MemoryStream others = new MemoryStream();
+					bool timesRead = false;
+					int offset = 0;
+					long headerSize = 0;
 					reader.llucee();
 					while (reader.Position < reader.Length) {
+						long start = reader.Position;
+						// Stray bytes after the times that cannot hold another header are ignored.
+						if (timesRead && reader.Length - start < headerSize) {
+							break;
+						}
 						int tag = reader.lluced();
 						int length = reader.lluced();
-						if (tag != yexryu.qobowp(0)) {
+						long bodyStart = reader.Position;
+						bool isTimes = tag == yexryu.qobowp(0);
+						if (!isTimes || timesRead) {
+							// A body running past the end is not kept, since its length would
+							// swallow whatever is written after it. Repeated times are dropped.
+							if (!isTimes && length <= reader.Length - bodyStart) {
+								others.Write(data, index + (int)start, (int)(bodyStart - start) + length);
+							}
 							reader.Seek(length, (SeekOrigin)yexryu.qobowp(0));
 							continue;
 						}
 						// A matching sub-record that is too short ends the scan, leaving the times
-						// at their current values.
+						// at their current values. Sub-records seen before it are still kept.
 						if (length < yexryu.qobowp(730)) {
 							break;
 						}
@@ -87,25 +117,40 @@
 						lastAccessTime = DateTime.FromFileTimeUtc(accessed);
 						long created = reader.zlr();
 						createTime = DateTime.FromFileTimeUtc(created);
-						return;
+						timesRead = true;
+						offset = (int)others.Length;
+						headerSize = bodyStart - start;
+						// The sub-record may be longer than the three times it starts with.
+						int consumed = (int)(reader.Position - bodyStart);
+						reader.Seek(length - consumed, (SeekOrigin)yexryu.qobowp(0));
 					}
+					otherRecords = others.ToArray();
+					// Without parsed times, the times go after everything that was kept.
+					timesOffset = timesRead ? offset : otherRecords.Length;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Serializes the current times together with the sub-records kept by potmhc, which stay on
+		/// the side of the times where they were found.
+		/// </summary>
 		public byte[] potmhd() {
 			byte[] result;
 			using (MemoryStream stream = new MemoryStream()) {
 				using (yexnqp writer = new yexnqp(stream)) {
 					writer.yxajxq = yexryu.qobowp(1) != 0;
-					// Writes a leading value, the sub-record tag and its length, then the three
-					// times in the same order potmhc reads them.
+					// Writes a leading value and the sub-records kept from before the times, then
+					// the times' own tag and length and the three times in the same order potmhc
+					// reads them, and last the sub-records kept from after the times.
 					writer.llucee(yexryu.qobowp(1));
+					stream.Write(otherRecords, 0, timesOffset);
 					writer.lluced(yexryu.qobowp(0));
 					writer.lluced(yexryu.qobowp(730));
 					writer.lluced(lastModificationTime.ToFileTimeUtc());
 					writer.lluced(lastAccessTime.ToFileTimeUtc());
 					writer.lluced(createTime.ToFileTimeUtc());
+					stream.Write(otherRecords, timesOffset, otherRecords.Length - timesOffset);
 					result = stream.ToArray();
 				}
 			}
